When a web order from the bandeja is imported, the import stops at the first article it cannot find, so an order with several bad lines has to be fixed and retried one problem at a time. Worse, a quantity that is present but unreadable silently becomes 1, zero or negative quantities are accepted, and a line with neither idArticulo nor clave is looked up with an empty clave. Such orders should be refused, with every one of these problems listed together in the error. A missing or null quantity must still count as 1, and valid orders must import as today.

The article step of ImportarUno does two jobs in one pass: it reads what the portal sent and it turns each line into something that can be priced. The only check on the way is the one for idArticulo being 0 after the lookup, and that check throws on the spot. Everything after the first missing article is never examined, so the person at the register learns about one bad line per run.

The quieter half of the problem is the quantity. The present line is GetDec(a, "cantidad") ?? 1m, which treats two different situations as one. A line that says nothing about quantity reasonably means one piece. A line that says "dos" means the portal sent something we failed to understand, and turning that into 1 gives a quote that looks fine and is wrong. There is also no lower bound, so 0 and -2 pass straight through to the pricing that follows.

The third gap is the lookup key. When idArt is null and clave is null, the parameter becomes an empty string and the query asks for an article whose Clave is empty. Normally nothing matches and the message names the article "?", which does not say which line is at fault. If an article with a blank Clave does exist, though, it is silently picked. A line that identifies nothing should never reach the database.

Take an order with three lines: clave "A-1" with quantity 2, clave "X-9" with quantity 1, and clave "A-2" with quantity "dos", where only X-9 is unknown. Today the result is "Artículo no encontrado: X-9" and nothing else. Once X-9 is corrected, the next run takes A-2 with a quantity of 1 and no one is told. With the new behaviour the first run answers "2 problemas en el pedido: Artículo no encontrado: X-9; Cantidad no válida en el renglón 3: "dos"", and the order stays out until both are fixed.

A second example is a single line with clave "A-1" and quantity -2. The present code finds the article, keeps qty at -2 and carries on, which probably ends in a quote with a negative amount. The new code gets null from the quantity reader and refuses the order with "Cantidad no válida en el renglón 1: -2". Because that is the only problem, there is no count in front of it.

I collect problems in a list inside the existing loop and throw once after it. The alternative is a separate validation pass over the JSON before the connection opens, which would catch bad quantities early. It cannot know which articles exist, however, so the report would come in two instalments again. It would also run before the claim, and a row another register has already taken could then be reported as faulty instead of simply skipped. Staying after the claim keeps that distinction.

Throwing after the loop is safe for the same reason throwing inside it is: any exception in ImportarUno rolls back the whole transaction, claim included, as its summary states. The throw sits ahead of the check for an order without articles, and that order matters. If every line is bad, lineas is empty too, and without it the operator would read "El pedido no trae artículos." about an order that plainly has some. An order whose array is empty or missing has no problems recorded and still gets exactly that message.

Within a line, quantity and article are judged independently. A line with an unknown clave and a quantity of 0 yields two entries, because both need fixing, and reporting only one would recreate the retry loop on a smaller scale. Only after both checks does the loop skip the line, so nothing faulty is ever priced or added. Entries therefore come out in the order of the payload, quantity before article, which makes them easy to compare with the order.

For the quantity I want a small reader of its own, LeerCantidad, rather than a change to GetDec. GetDec also reads the price, where null has a legitimate meaning: the web price is missing and the current one applies. LeerCantidad returns 1 when the property is absent or JSON null, the value when it is greater than zero, and null otherwise. It still relies on GetDec for the conversion, so a numeric string such as "2.5" is read just as it is now. An empty string does change: it gives 1 today and is refused afterwards, since it is a value that is present and cannot be read.

The message shows the quantity through GetRawText, so the operator sees precisely what arrived, quotes included. Reading the property again at that point is safe, because LeerCantidad only returns null when the element is an object that has a non-null cantidad. An array element that is not an object at all, such as a bare 5, counts as quantity 1 and is then reported as a line without idArticulo or clave.

I move the lookup into BuscarArticulo so that the loop reads as a list of checks. The query keeps its shape: idArticulo takes priority over clave, the price expression is still requested inside the transaction, and TOP 1 stays. It returns (0, 0) when no row matches, which preserves the present convention that idArticulo equal to 0 means not found. A database error raised in there still ends the import of that order at once, and it should, because it is not an article problem and nothing after it can be trusted.

The wording for a missing article stays "Artículo no encontrado: " followed by the clave or the id, and with a single problem that text is the whole message, so anyone used to it sees no difference. With several, the message starts with their count. That prefix has a practical purpose: the note saved in the Error column is cut to 500 characters, so a long list can lose its tail there, but it still says how many problems to look for. The comment beside the cut should explain this. The text returned by ImportarPedidosWebPendientes is probably built from the full message, so the complete list should remain available there.

For callers the signatures do not move. The portal form calls ImportarPedidosWebPendientes and takes its ImportResult, and it keeps compiling and behaving the same for valid orders. What can differ is the outcome for some rows: an order with a quantity of "dos", 0 or -2 that passes this step today now fails it. The cost is a few more lookups on a bad order, since the loop goes on after the first failure, and that is small next to repeated runs.

Tests should pin the boundary between absent and unreadable: no cantidad and a null cantidad both give 1, while "dos", an empty string, 0 and -2 are all refused. They should check that the three-line order above yields both entries in payload order with the count in front, that a lone unknown clave keeps its present text, and that an empty array keeps its own message. One more case should confirm that a refused row is still pending afterwards, and another that a valid order with "2.5" as a string passes with that quantity.

@@ -5,8 +5,9 @@
  * connection, swallow and log any error, and return an empty or partly filled result. Write
  * methods run their UPDATE and history INSERT in one transaction and rethrow on failure.
  * ImportarPedidosWebPendientes reads the pending rows of dbo.PedidosWebEntrada and hands each one
- * to ImportarUno. ImportarUno claims the row, then builds a quote with its lines and a first
- * history entry in a single transaction.
+ * to ImportarUno. ImportarUno claims the row, checks every article of the order, and then builds
+ * a quote with its lines and a first history entry, all in a single transaction. An order with
+ * article problems is refused with all of them listed in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,8 @@
                         // The message is cut to its first 500 characters; for example, a
                         // 620-character message keeps characters 0 through 499. Any failure while
                         // saving the note is swallowed so that the loop moves on to the next row.
+                        // A message with several article problems starts with their count, so a
+                        // cut note still tells how many there are.
                         cmd.Parameters.AddWithValue("@e", ex.Message.Length > 500 ? ex.Message[..500] : ex.Message);
                         cmd.Parameters.AddWithValue("@id", stagingId);
                         cmd.ExecuteNonQuery();
@@ -424,7 +427,8 @@
         /// <summary>
         /// Converts one bandeja row into a quote and returns the new IdCotizacion. The claim, the
         /// article lookups, the header, the lines, the history and the closing of the row all share
-        /// one transaction, so any exception rolls back all of them, including the claim.
+        /// one transaction, so any exception rolls back all of them, including the claim. Article
+        /// problems are gathered over the whole order and thrown together as one exception.
         /// </summary>
         private static int ImportarUno(int stagingId, string? numeroPedido, string payloadJson)
         {
@@ -465,33 +469,37 @@
                 // viene precio, se toma el vigente de esta caja.
                 var lineas = new List<(int idArticulo, decimal qty, decimal precio, decimal importe)>();
                 decimal subtotal = 0m;
+                // Problemas de todos los renglones, en el orden en que vienen en el pedido.
+                var problemas = new List<string>();
                 if (root.TryGetProperty("articulos", out var arts) && arts.ValueKind == JsonValueKind.Array)
                 {
+                    int renglon = 0;
                     foreach (var a in arts.EnumerateArray())
                     {
-                        // A missing or unreadable quantity defaults to 1. A value given as a JSON
-                        // string such as "2.5" is also accepted.
-                        var qty = GetDec(a, "cantidad") ?? 1m;
+                        renglon++;
                         var idArt = GetInt(a, "idArticulo");
                         var clave = GetStr(a, "clave");
+                        var cantidad = LeerCantidad(a);
+                        // A null here means that cantidad is present but unusable, so its raw text
+                        // can be shown as it arrived.
+                        if (cantidad is null)
+                            problemas.Add($"Cantidad no válida en el renglón {renglon}: " + a.GetProperty("cantidad").GetRawText());
+
                         int idArticulo = 0;
                         decimal precio = 0;
-                        // The price column expression is requested again for every article, inside
-                        // the transaction, and is placed into the SQL text as given.
-                        var colArticulo = IxriZo.Precios.PrecioVigenteSql.DeEstaCaja(cnn, "a", trx);
-                        using (var cmd = new SqlCommand(
-                            (idArt is null
-                                ? $"SELECT TOP 1 a.IdArticulo, {colArticulo} FROM dbo.Articulos a WHERE a.Clave=@k"
-                                : $"SELECT TOP 1 a.IdArticulo, {colArticulo} FROM dbo.Articulos a WHERE a.IdArticulo=@k"), cnn, trx))
+                        // A line that identifies no article is never looked up, because an empty
+                        // clave could match an article whose own clave is blank.
+                        if (idArt is null && string.IsNullOrWhiteSpace(clave))
+                            problemas.Add($"El renglón {renglon} no trae idArticulo ni clave");
+                        else
                         {
-                            // An idArticulo in the payload takes priority over clave. When both
-                            // are missing, the lookup searches for an empty clave, and if nothing
-                            // matches, the exception below names the article "?".
-                            cmd.Parameters.AddWithValue("@k", idArt is not null ? (object)idArt.Value : (object)(clave ?? ""));
-                            using var dr = cmd.ExecuteReader();
-                            if (dr.Read()) { idArticulo = Convert.ToInt32(dr[0]); precio = Convert.ToDecimal(dr[1]); }
+                            (idArticulo, precio) = BuscarArticulo(cnn, trx, idArt, clave);
+                            if (idArticulo == 0) problemas.Add("Artículo no encontrado: " + (clave ?? idArt?.ToString()));
                         }
-                        if (idArticulo == 0) throw new InvalidOperationException($"Artículo no encontrado: {(clave ?? idArt?.ToString() ?? "?")}");
+
+                        // A faulty line is not priced; the loop goes on to check the rest.
+                        if (cantidad is null || idArticulo == 0) continue;
+                        var qty = cantidad.Value;
                         var precioWeb = GetDec(a, "precio");
                         // A web price is used only when it is greater than zero. A missing, zero
                         // or negative price keeps the current price returned by the lookup.
@@ -504,6 +512,13 @@
                         subtotal += importe;
                     }
                 }
+
+                // This goes before the empty check, so an order whose lines are all faulty reports
+                // those faults. A single problem is thrown with its own text and no count.
+                if (problemas.Count > 0)
+                    throw new InvalidOperationException(problemas.Count == 1
+                        ? problemas[0]
+                        : $"{problemas.Count} problemas en el pedido: " + string.Join("; ", problemas));
 
                 // The header is never written without lines: an empty or missing array aborts and
                 // rolls back the claim too.
@@ -623,6 +638,22 @@
         }
 
         /// <summary>
+        /// Looks up one article by id, or by clave when the id is null, and returns its key and
+        /// this register's current price. Returns (0, 0) when no article matches.
+        /// </summary>
+        private static (int idArticulo, decimal precio) BuscarArticulo(SqlConnection cnn, SqlTransaction trx, int? idArt, string? clave)
+        {
+            // The price column expression is requested inside the transaction and is placed into
+            // the SQL text as given.
+            var colArticulo = IxriZo.Precios.PrecioVigenteSql.DeEstaCaja(cnn, "a", trx);
+            var colFiltro = idArt is null ? "Clave" : "IdArticulo";
+            using var cmd = new SqlCommand($"SELECT TOP 1 a.IdArticulo, {colArticulo} FROM dbo.Articulos a WHERE a.{colFiltro}=@k", cnn, trx);
+            cmd.Parameters.AddWithValue("@k", idArt is not null ? (object)idArt.Value : (object)(clave ?? ""));
+            using var dr = cmd.ExecuteReader();
+            return dr.Read() ? (Convert.ToInt32(dr[0]), Convert.ToDecimal(dr[1])) : (0, 0m);
+        }
+
+        /// <summary>
         /// Returns the first of four candidate names that exists as a user table in dbo, in the
         /// listed order. If none exists, it throws, which aborts the import.
         /// </summary>
@@ -687,6 +718,19 @@
                 if (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), out var n2)) return n2;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the quantity of one order line. A missing or null cantidad counts as 1. A value
+        /// that is present must be a number or numeric string greater than zero, such as 2 or
+        /// "2.5"; anything else gives null.
+        /// </summary>
+        private static decimal? LeerCantidad(JsonElement a)
+        {
+            if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty("cantidad", out var v) || v.ValueKind == JsonValueKind.Null)
+                return 1m;
+            var qty = GetDec(a, "cantidad");
+            return qty is > 0 ? qty : null;
         }
 
         /// <summary>
